The optimization data manager is a process-wide singleton, and nothing puts it back into a clean state between operations. Points from the last run, the chosen spin angles, the stored configuration and previous joints, and the cancel flag all carry over until some caller overwrites each one by hand. A user-changed sweep range or step also survives, and there is no way to get the original defaults back. I want one call that prepares the manager for a new operation, with an option to restore the default sweep. The cached kinematic models and the progress callback should stay as they are.

The manager is created lazily on first access to `OptDataManager`, and later accesses return that same instance. Its fields are written directly by the optimizer and the view. `OpData` holds the input and result points. `TO_Curve.DeltaAngles` holds one spin per point. `config` and `prevJoints` chain inverse-kinematics solutions. `CancelOptimization` is polled by the loops, and `TO_Setting` holds the sweep. Once any of these is set, it stays set for the life of the process. The comment on `CancelOptimization` says so outright: the loops throw "user cancelled" and do not reset the flag.

This means every entry point has to know the full list of fields to clear before it starts. The view does clear the cancel flag and assigns fresh delta angles. But `prevJoints` is read as the continuity reference for the first point, so a stale value from another operation, possibly on another robot, can bias the first solution. Stale `outPoints` are less of a risk, because each pass clears them. `inPoints`, though, are only appended by callers. The manager is the natural owner of "start over", because it is the only class that knows all of its own fields.

I plan one method on the manager, `ResetSession(bool restoreSettings)`. It calls `OpData.Clear()`, resets the curve, sets `config` and `prevJoints` to null, and clears `CancelOptimization`. It restores the sweep only when asked. The sweep is optional because the setting is a user choice. A view that keeps its own step field, as the view does with `opSet.Step`, probably wants the user's range kept across operations. A caller that wants a truly fresh start passes true.

I do not want to replace `TO_Curve` or `TO_Setting` with new instances. Callers probably hold references to them; the view reads `opSet.Step` from a setting object it got earlier. Swapping the objects would leave those references pointing at orphans. So both classes get methods that reset the existing instance in place. `OptimizationCurve.Reset()` puts back what the constructor leaves. That is `RotAxis` set to `RotationAxisType.Z`, `UserRotationAxis` at `default(Vector3)` (the constructor never assigns it, so that is its starting value whether it is a struct or a class), and `DeltaAngles` null. The private `OptType` is kept, because the curve still belongs to the same strategy.

For the setting, the defaults 180, -180 and 5 are currently literal field initializers. A restore method that repeats those literals would drift as soon as someone changes one of them. So I lift them into `DefaultMax`, `DefaultMin` and `DefaultStep` constants. The initializers and `RestoreDefaults()` then both read from them. A fresh `OptimizationSetting` still starts with exactly the same values, and the class comment's count of 73 angles stays correct.

An example. Suppose a user set Step to 7 and the operation was then cancelled. Today the next operation computes (180 - (-180)) / 7 + 1 = 51 + 1 = 52 columns, `CancelOptimization` stays true unless the caller clears it, and `prevJoints` keeps the last solved joints. After `ResetSession(true)`, Step is 5 again and the count is 360 / 5 + 1 = 73. The cancel flag is false and `prevJoints` is null. After `ResetSession(false)`, everything except the sweep is cleared, and the step stays 7 with 52 columns.

Nulling `config` and `prevJoints` is deliberate. The existing comment already requires both to be assigned before any pass, and null makes a missing assignment fail loudly instead of silently reusing old values. I extend that comment to say that `ResetSession` clears them. I also mend the `CancelOptimization` comment: the loops still do not reset the flag, but the new method does. `DeltaAngles` being null after a reset has the same character. The caller has to assign the array before parsing a path, and ParsePath would probably fail on a null array rather than on a length mismatch. That is acceptable, because a reset session has no points to match anyway.

Two things are left alone on purpose. The kinematic model cache in `_kinTable` persists: models are defined per mechanism, and rebuilding them on every operation would only cost time. `ShowProgress` also persists, since it is wired once by the view to a thread-safe progress setter and has nothing to do with a particular operation. No existing caller changes behaviour. The new members are additive, and the field defaults are unchanged.

A test should create the manager, fill `inPoints` and `outPoints`, set `DeltaAngles`, `config`, `prevJoints`, `CancelOptimization`, a non-default step and `RotAxis`. After `ResetSession(false)`, it should check that the lists are empty, the arrays are null, the flag is false and `RotAxis` is Z, while Step still holds the custom value. It should also check that the setting and curve objects are the same references as before. After `ResetSession(true)`, Max, Min and Step should equal 180, -180 and 5. A model obtained before the reset from `GetKinameticModel` should be the same instance afterwards.

@@ -44,9 +44,23 @@
     /// </summary>
     public class OptimizationSetting
     {
-        public int Max = 180;
-        public int Min = -180;
-        public int Step = 5;
+        public const int DefaultMax = 180;
+        public const int DefaultMin = -180;
+        public const int DefaultStep = 5;
+
+        public int Max = DefaultMax;
+        public int Min = DefaultMin;
+        public int Step = DefaultStep;
+
+        /// <summary>
+        /// Puts the sweep back to the range and step that a new setting starts with.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.Max = DefaultMax;
+            this.Min = DefaultMin;
+            this.Step = DefaultStep;
+        }
     }
     
     /// <summary>
@@ -64,6 +78,18 @@
         {
             this.OptType = type;
             this.RotAxis = RotationAxisType.Z;
+        }
+
+        /// <summary>
+        /// Returns the curve to the state of a new instance: rotation about Z, no user axis and no
+        /// chosen spins. The optimization type is kept. DeltaAngles must be assigned again before
+        /// a path is parsed.
+        /// </summary>
+        public void Reset()
+        {
+            this.RotAxis = RotationAxisType.Z;
+            this.UserRotationAxis = default(Vector3);
+            this.DeltaAngles = null;
         }
     }
 
@@ -207,7 +233,7 @@
         /// config is passed to every inverse kinematics call as the required configuration.
         /// prevJoints is read as the reference for joint continuity and is overwritten by
         /// UpdateSolution after each solved point. Both must therefore be assigned before any
-        /// optimization pass.
+        /// optimization pass. ResetSession sets both back to null.
         /// </summary>
         public double[] prevJoints;
 
@@ -224,7 +250,7 @@
         
         /// <summary>
         /// Polled inside the sweep and collision loops, which throw an Exception with message "user
-        /// cancelled" when it is set. The loops do not reset it.
+        /// cancelled" when it is set. The loops do not reset it; ResetSession does.
         /// </summary>
         public bool CancelOptimization;
         
@@ -258,6 +284,25 @@
             this.TO_Setting = new OptimizationSetting();
         }
 
+        /// <summary>
+        /// Prepares the shared state for a new operation. Input and result points, the chosen
+        /// spins, the configuration and the previous joints are dropped, and the cancel flag is
+        /// cleared. The sweep setting is restored to its defaults only when restoreSettings is
+        /// true. The curve and setting objects stay the same instances; cached kinematic models
+        /// and the progress callback are kept.
+        /// </summary>
+        public void ResetSession(bool restoreSettings)
+        {
+            this.OpData.Clear();
+            this.TO_Curve.Reset();
+            this.config = null;
+            this.prevJoints = null;
+            this.CancelOptimization = false;
+            if (restoreSettings) {
+                this.TO_Setting.RestoreDefaults();
+            }
+        }
+
         #region ABB_Robotics_Lab
         /// <summary>
         /// Builds and defines a model the first time a mechanism is requested; later calls return
